When a preparation task fails, it can be cut in half again and again until single elements remain. A task does not say how many cuts led to it, and the split operation offers no way to stop early. On a large element set this can mean a great many follow-up tasks, each of which may be expensive to run in Revit.

Each task should report how many successive splits produced it. Callers should be able to set an optional limit beyond which a task is reported as not splittable. Callers that give no limit must get exactly the results they get today.

BisectTask has a single stopping rule. It returns false when the task has fewer than two elements, or when ElementIds is null, and otherwise it always produces two halves. Each half comes from CreateTask with only the action id and its share of the ids, so nothing about the parent survives. A half of a half looks exactly like a task somebody has just built by hand.

That matters because bisecting is meant to be repeated. The failures service calls BisectTask on a task and marks tasks as failed, so splitting is probably its way of narrowing down a bad element. If every piece keeps failing, n elements lead to 2n - 1 tasks in total. A service that would rather give up after a few rounds has nothing on the task to base that decision on.

Take a task with 8 ids whose every piece keeps failing. Under the present lines it becomes 4 and 4, then four pairs, then eight singles, and only then does BisectTask return false. That is 1 + 2 + 4 + 8, or 15 tasks. With a limit of 2, the first task is at depth 0, the halves at depth 1 and the pairs at depth 2. The pairs are at the limit, so the method returns false with an empty list, and the total stays at 7.

The number has to live on the task itself. Deriving it from the element count does not work: a task with two ids may be brand new or the result of several cuts, and the service also takes failing ids out of ElementIds with ExceptWith, so the count can shrink without any split. A limit on the minimum number of elements would add little, since a caller can already read ElementIds.Count before asking for a split. The split history is the part that cannot be recovered from outside.

I make it a get-only SplitDepth, set by the private constructor. State has to change as work proceeds, but the depth is a fact about where the task came from, and a public setter would let someone reset it and defeat the limit. Because the constructor is private, I can require the extra argument without touching any caller. CreateTask and CreateRetryTask both pass 0: a task built directly, including a retry task, has no split behind it.

CreateTask could take a depth argument instead, but then any caller could claim an arbitrary depth. BisectTask sits in the same class and can call the constructor directly, so the halves get SplitDepth + 1 and the public factory keeps its two parameters. The halves still start in the default state, as the existing comment says, and I extend that comment to cover the depth.

For the limit, I add an optional maxSplitDepth after the out parameter, with int.MaxValue as its default. The service's call, which passes a task and an out variable, compiles as it stands and never meets the new stop in practice. The one source-level risk is code that passes BisectTask as a delegate, because optional parameters do not help there. That is unlikely for a method with an out parameter, but it still has to be checked. A second overload would avoid the risk, at the cost of two entry points for one operation, and I do not think that is worth it.

Reaching the limit gives the same answer as having too few elements: false and an empty list. From the caller's point of view both mean that this task will not get any smaller, so the branch that deals with an unsplittable task also handles this one. An exception would be wrong, because hitting a limit is an expected end of the search. The element check stays first, and the depth check follows it.

A limit of 0 is meaningful: a directly created task is then never split. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException, after the existing null check so that a null task still gives the same exception as before. Overflow is no concern, because the increment is only reached when SplitDepth is strictly below maxSplitDepth, which is itself at most int.MaxValue.

The division into halves does not change. Five ids still give 2 and 3, since halfIndex is 5 / 2 and the remainder falls into the second half. The only difference is that both results now report depth 1. Snapshots copy their PrepareTasks into a new list holding the same task objects, so the depth travels along without further work.

Tests should pin down that both factories give depth 0, that splitting five ids without a limit gives halves of 2 and 3 at depth 1, and that splitting one of those halves gives depth 2. With a limit of 1, the first split should succeed and the second should return false with an empty, non-null list. A limit of 0 should refuse a fresh task with two ids, and -1 should throw. It is also worth checking that a refused task keeps its own ids and depth, because the caller goes on using it.

@@ -17,12 +17,14 @@
 
         /// <summary>
         /// Private so that tasks are built only through CreateTask and CreateRetryTask; State
-        /// begins at the enum default.
+        /// begins at the enum default. The split depth is fixed here, so callers can read it but
+        /// cannot reset it.
         /// </summary>
-        private PrepareTask(string actionId, HashSet<ElementId> elementIds)
+        private PrepareTask(string actionId, HashSet<ElementId> elementIds, int splitDepth)
         {
             ActionId = actionId ?? throw new ArgumentNullException(nameof(actionId));
             ElementIds = elementIds ?? throw new ArgumentNullException(nameof(elementIds));
+            SplitDepth = splitDepth;
         }
 
         /// <summary>
@@ -36,6 +38,12 @@
         public HashSet<ElementId> ElementIds { get; }
 
         /// <summary>
+        /// Глубина разделения: количество последовательных разделений, в результате которых получена задача.
+        /// Для задачи, созданной напрямую, равна нулю
+        /// </summary>
+        public int SplitDepth { get; }
+
+        /// <summary>
         /// Состояние
         /// </summary>
         public PrepareTaskState State { get; set; }
@@ -47,7 +55,7 @@
         /// <param name="elementIds"><inheritdoc cref="ElementIds"/></param>
         public static PrepareTask CreateTask(string actionId, HashSet<ElementId> elementIds)
         {
-            return new PrepareTask(actionId, elementIds);
+            return new PrepareTask(actionId, elementIds, 0);
         }
 
         /// <summary>
@@ -57,23 +65,43 @@
         public static PrepareTask CreateRetryTask(HashSet<ElementId> elementIds)
         {
             // Uses the reserved RetrySnapshotActionId in place of a real action id.
-            return new PrepareTask(RetrySnapshotActionId, elementIds);
+            return new PrepareTask(RetrySnapshotActionId, elementIds, 0);
         }
 
         /// <summary>
-        /// Разделение задачи на две части (если два и болше элементов)
+        /// Разделение задачи на две части (если два и больше элементов
+        /// и не достигнута предельная глубина разделения)
         /// </summary>
         /// <param name="prepareTask">Задача подготовки к устранению ошибок, которую необходимо разделить</param>
-        /// <param name="splitTasks">Разделённые задачи</param>
-        public static bool BisectTask(PrepareTask prepareTask, out List<PrepareTask> splitTasks)
+        /// <param name="splitTasks">
+        /// Разделённые задачи, глубина разделения которых на единицу больше, чем у исходной.
+        /// Пустой список, если задача не разделена
+        /// </param>
+        /// <param name="maxSplitDepth">
+        /// Предельная глубина разделения: задача, достигшая её, больше не разделяется.
+        /// Ноль запрещает разделение, по умолчанию глубина не ограничена
+        /// </param>
+        /// <returns>True, если задача разделена, иначе false</returns>
+        public static bool BisectTask(
+            PrepareTask prepareTask,
+            out List<PrepareTask> splitTasks,
+            int maxSplitDepth = int.MaxValue)
         {
             if (prepareTask == null)
                 throw new ArgumentNullException(nameof(prepareTask));
+
+            if (maxSplitDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSplitDepth));
 
             splitTasks = new List<PrepareTask>();
             // A task with fewer than two elements cannot be split, so the method returns false
             // with an empty list.
             if (prepareTask.ElementIds == null || prepareTask.ElementIds.Count < 2)
+                return false;
+
+            // A task at the depth limit stays whole; the caller gets the same answer as for a
+            // task with too few elements.
+            if (prepareTask.SplitDepth >= maxSplitDepth)
                 return false;
 
             var candidates = prepareTask.ElementIds.ToList();
@@ -82,15 +110,16 @@
             var halfIndex = candidates.Count / 2;
 
             // Halves follow the set's enumeration order, not element order, and the new tasks
-            // start again in the default state.
+            // start again in the default state, one level deeper than the task they come from.
             var item1Ids = candidates.Take(halfIndex).ToHashSet();
             var item2Ids = candidates.Skip(halfIndex).ToHashSet();
+            var childDepth = prepareTask.SplitDepth + 1;
 
             if(item1Ids.Count > 0)
-                splitTasks.Add(CreateTask(prepareTask.ActionId, item1Ids));
+                splitTasks.Add(new PrepareTask(prepareTask.ActionId, item1Ids, childDepth));
 
             if (item2Ids.Count > 0)
-                splitTasks.Add(CreateTask(prepareTask.ActionId, item2Ids));
+                splitTasks.Add(new PrepareTask(prepareTask.ActionId, item2Ids, childDepth));
 
             return splitTasks.Count > 0;
         }
